After a level-up the equipment popup shows only the new skill values, so the player cannot see what the gems bought. Right after a successful level-up, each skill line should also show how much its value changed. Opening an item should look as it does today.

RefeshSkill builds one line per skill from the localized template, passing the base value as {0} and the item's current value as {1}. When a level-up is paid for, OnClickLevelUp calls EquipLevelUp and then UpdateUI on the same m_Info. By the time anything is drawn, the earlier value is gone, so the player has to remember the old number to know what the gems achieved.

The values therefore have to be read between the payment and EquipLevelUp. GetSkillValue takes only a skill and gives the item's value as it stands, so a preview of the next level would need a calculation these lines do not offer. Comparing before and after uses only what the panel already calls. I pass the earlier values as an optional argument to RefeshSkill instead of keeping them in a field, because a field would have to be cleared whenever another item is drawn. A call with the item alone gives the same text as now. UpdateUI probably draws the skills through such a call, so OnClickLevelUp redraws them once more afterwards with the earlier values. The code that opens the panel passes an item and sometimes a group, and needs no change.

Suppose a template renders as "Attack 10" and the level-up raises the value to 12. Today the line becomes "Attack 12"; with the change it becomes "Attack 12 (+2)". A skill that stays at 12 keeps "Attack 12" with no suffix, since a zero would only be noise. Some values may improve by falling, so the sign follows the difference: 8 going to 7 ends in "(-1)".

If AddGems returns false, nothing is redrawn, as now. A second level-up compares only with the level just before it. A test should pin down the rise, the fall, the unchanged value and the plain text when no earlier values are given. The suffix lengthens each line whose value changed slightly, so the width of the text box in the prefab still has to be checked.

@@ -148,7 +148,21 @@
 			m_TxtExp.text = string.Format("{0}/{1}", info.ownPiece, TSingleton<EquipMgr>.S.GetNeedPieceByLevel(info.level));
 		}
 
-		void RefeshSkill(EquipInfo info)
+		int[] GetSkillValues(EquipInfo info)
+		{
+			var equipSkillList = info.Data().SkillList;
+			int[] vals = new int[equipSkillList.Count];
+			for (int i = 0; i < vals.Length; i++)
+			{
+				vals[i] = info.GetSkillValue(equipSkillList[i]);
+			}
+			return vals;
+		}
+
+		/// <summary>
+		/// With oldVals given, each line whose value differs from it ends in the signed change.
+		/// </summary>
+		void RefeshSkill(EquipInfo info, int[] oldVals = null)
 		{
 			var equipSkillList = info.Data().SkillList;
 			string skilltxt = string.Empty;
@@ -157,7 +171,10 @@
 				int val = info == null ? 0 : info.GetSkillValue(equipSkillList[i]);
 				// SkillBaseList is read in step with SkillList; the localized template gets the
 				// base value as {0} and the item's current value as {1}.
-				skilltxt += string.Format(TDLanguageTable.Get(TDEffectTable.GetData(equipSkillList[i]).text), info.Data().SkillBaseList[i], val) + "\n";
+				skilltxt += string.Format(TDLanguageTable.Get(TDEffectTable.GetData(equipSkillList[i]).text), info.Data().SkillBaseList[i], val);
+				if (oldVals != null && val != oldVals[i])
+					skilltxt += string.Format(" ({0:+#;-#})", val - oldVals[i]);
+				skilltxt += "\n";
 			}
 			m_TxtAttrs.text = skilltxt;
 		}
@@ -200,8 +217,11 @@
 				return;
 			if(PlayerInfoMgr.AddGems(-m_Cost))
 			{
+				// Read before the level changes, so the redraw can show the difference.
+				int[] oldVals = GetSkillValues(m_Info);
 				TSingleton<EquipMgr>.S.EquipLevelUp(m_Info);
 				UpdateUI(m_Info);
+				RefeshSkill(m_Info, oldVals);
 			}
 		}
 
